When the self-service terminal is set to query the API and the API cannot be reached, times out or answers with a server error, photo and fingerprint owner lookups return null. That null looks exactly like "nobody owns this photo", so during an API outage every person at the terminal is treated as unknown, even though a configured local database could answer. Owner lookups should use the local database when the API is unavailable. A real "not found" or other client-error answer from the API should still count as not found. Branch flags need no such fallback.

Today Acesso_Foto and Acesso_Biometria each look at frmPai.FL_CONSULTA_API_AUTO_ATENDIMENTO once. If it is set, they return whatever ConsultarAcesso gives. Otherwise they query dc.FOTOs or dc.BIOMETRIAs through a DataClasses1DataContext built from ConnectionString. ConsultarAcesso returns response.Data only on HTTP 200 and null in every other case. Its own comment says that a transport failure leaving StatusCode at 0 also gives null.

That collapses two different outcomes into one value. A 404, or a 200 with no owner, means the API looked and found nothing. A refused connection, a timeout or a 500 means nobody looked at all. The caller gets null either way. The DAO just returns what Acesso_Foto or Acesso_Biometria hands back, so it cannot tell them apart either. Meanwhile the class already holds a ConnectionString and already knows how to answer both questions from SQL. During an outage that knowledge goes unused.

The outcome I want is narrow. When API mode is on and the request never completed, or the server answered 5xx, the lookup should run the existing SQL query instead of giving up. Any other answer stays authoritative. That covers a 200 with data, a 200 that deserialises to nothing, a 404 and other 4xx codes. I do not want a 404 to trigger the fallback. It probably means "no such photo", and asking a second source would just hide disagreements between the API and the local base.

To tell an unreachable API apart, I use RestSharp's own status. IRestResponse carries ResponseStatus. Anything other than ResponseStatus.Completed means the request did not finish: an error, a timeout or an abort. Checking StatusCode == 0 would work in practice, but ResponseStatus says what I mean and also catches TimedOut explicitly. On top of that, (int)StatusCode >= 500 covers a server that is up but failing. I put this test in a small static helper so the rule lives in one place. ResponseStatus comes from the RestSharp namespace the file already imports, so no new using is needed.

ConsultarAcesso has to report whether the API really answered, and it has to keep returning the view model. It is private, so I can add an out bool apiRespondeu parameter without touching any caller outside the class. Returning a tuple or a wrapper type would be heavier and would clash with the plain style of the file. Its summary and the comment over Execute<T> need rewording. The comment now says a transport failure simply gives null. It still does, but the caller now also learns that the API did not respond.

To avoid writing the LINQ queries twice, I move each one into a private method that takes an already-parsed int: BuscarFotoSql and BuscarBiometriaSql. The pure SQL path and the fallback both call them. Their bodies stay the same query, with the same ?? 0 on the owner columns and the same FirstOrDefault. Results on the non-API path therefore do not change.

The photo id needs care. On the SQL path, Convert.ToInt32 throws for a non-numeric IdFoto, and the comment says so. That behaviour stays as it is. On the API path the string goes out unchanged, so a non-numeric id during an outage gives null today. If the fallback reused Convert.ToInt32, that same call would start throwing only because the API is down. So the fallback uses int.TryParse and returns null when parsing fails, which keeps the old result for that input. The fingerprint id is already an int, so Acesso_Biometria has no such issue.

The second edge case is a terminal set up for API-only use with no usable connection string. Building a DataClasses1DataContext from an empty string and querying it would throw where today there is a quiet null. So the fallback runs only when ConnectionString is not null or empty. Otherwise the method returns what ConsultarAcesso gave, which is null in the unreachable case. A connection string that is set but points to an unreachable server will now throw from the query instead of returning null. I accept that, because it is the same behaviour the pure SQL path already has with a bad database.

The constructor also calls the API for the three FL_ flags, and on failure they stay false. I leave that alone. The class summary states that no SQL column stores these flags, so there is nothing to fall back to. The header comment at the top now claims that each call simply picks API or SQL from the flag. That is no longer exact, so I reword it to describe the fallback for owner lookups and to say the flags have none.

Two examples. With API mode on, IdFoto "123", and the API host refusing connections: today ResponseStatus is Error, StatusCode is 0, and Acesso_Foto returns null. With the new lines apiRespondeu is false and ConnectionString is set, so "123" parses and BuscarFotoSql(123) runs. If FOTOs holds row 123 with ID_CLIENTE 45 and null prospect and employee columns, the result is IdCliente 45, IdProspect 0, IdFuncionario 0. Second example: the same call where the API answers 404. ResponseStatus is Completed and 404 is below 500, so apiRespondeu is true and the method returns null both before and after. IdFoto "abc" with the API down gives null both before and after as well.

Acesso_Biometria follows the same shape. With IdDigital 7 and the API returning 503, it returns null today. With the new lines it returns the BIOMETRIAs row with ID_BIOMETRIA 7 mapped to the view model, or null if no such row exists.

Tests should pin down the boundary of the fallback. A timeout, a connection error, a 500 and a 503 must reach SQL. A 404, a 400 and a 200 with an empty body must not. A non-numeric IdFoto during an outage must return null and not throw. An empty ConnectionString during an outage must return null without opening a data context. The non-API path must give exactly the same results as before, including the exception for a non-numeric IdFoto. Callers in the DAO keep the same signatures and the same flag fields, so nothing there changes.

@@ -3,6 +3,8 @@
  * between the remote API and SQL according to frmPai.FL_CONSULTA_API_AUTO_ATENDIMENTO. API calls
  * send sIdDALRIRA both as the authorization header and as the chave parameter. Both paths return a
  * VOAcessoViewModel with client, prospect and employee ids, or null when nothing matches.
+ * When the API cannot be reached or answers with a 5xx status, the owner lookups fall back to SQL
+ * if a ConnectionString is set; the access flags have no such fallback.
  */
 using System;
 using System.Linq;
@@ -58,11 +60,29 @@
         {
             if (frmPai.FL_CONSULTA_API_AUTO_ATENDIMENTO)
             {
-                return ConsultarAcesso("/api/v1/acesso-foto", "idFoto", IdFoto);
+                bool apiRespondeu;
+                VOAcessoViewModel acesso = ConsultarAcesso("/api/v1/acesso-foto", "idFoto", IdFoto, out apiRespondeu);
+                if (apiRespondeu || string.IsNullOrEmpty(ConnectionString))
+                {
+                    return acesso;
+                }
+                // The API did not answer: look the photo up in the local database instead. A
+                // non-numeric IdFoto, which the API path accepts, gives null here instead of throwing.
+                int idFotoLocal;
+                if (!int.TryParse(IdFoto, out idFotoLocal))
+                {
+                    return null;
+                }
+                return BuscarFotoSql(idFotoLocal);
             }
             // A non-numeric IdFoto makes Convert.ToInt32 throw on this path; the API path sends
             // the string unchanged.
             int idFoto = Convert.ToInt32(IdFoto);
+            return BuscarFotoSql(idFoto);
+        }
+
+        private VOAcessoViewModel BuscarFotoSql(int idFoto)
+        {
             DataClasses1DataContext dc = new DataClasses1DataContext(ConnectionString);
             // Null owner columns become 0, and a missing photo gives null from FirstOrDefault.
             return (from p in dc.FOTOs
@@ -74,8 +94,19 @@
         {
             if (frmPai.FL_CONSULTA_API_AUTO_ATENDIMENTO)
             {
-                return ConsultarAcesso("/api/v1/acesso-biometria", "idBiometria", IdDigital);
+                bool apiRespondeu;
+                VOAcessoViewModel acesso = ConsultarAcesso("/api/v1/acesso-biometria", "idBiometria", IdDigital, out apiRespondeu);
+                if (apiRespondeu || string.IsNullOrEmpty(ConnectionString))
+                {
+                    return acesso;
+                }
+                // The API did not answer: look the fingerprint up in the local database instead.
             }
+            return BuscarBiometriaSql(IdDigital);
+        }
+
+        private VOAcessoViewModel BuscarBiometriaSql(int IdDigital)
+        {
             DataClasses1DataContext dc = new DataClasses1DataContext(ConnectionString);
             // Same shape as Acesso_Foto: null columns become 0, and an unknown IdDigital gives
             // null.
@@ -85,9 +116,11 @@
         }
 
         /// <summary>
-        /// Returns null when the API does not answer 200 with the owner.
+        /// Returns null when the API does not answer 200 with the owner. apiRespondeu is false when
+        /// the request never completed or the server answered with a 5xx status, so the caller can
+        /// tell an unavailable API from one that found nothing.
         /// </summary>
-        private VOAcessoViewModel ConsultarAcesso(string endereco, string parametro, object valor)
+        private VOAcessoViewModel ConsultarAcesso(string endereco, string parametro, object valor, out bool apiRespondeu)
         {
             var client = new RestClient(frmPai.UrlApi + endereco);
             var request = new RestRequest(Method.GET);
@@ -95,13 +128,22 @@
             request.AddParameter("chave", frmPai.sIdDALRIRA);
             request.AddParameter(parametro, valor);
             // Execute<T> deserialises the body into VOAcessoViewModel. Any status other than 200,
-            // including a transport failure that leaves StatusCode at 0, gives null.
+            // including a transport failure that leaves StatusCode at 0, gives null; apiRespondeu
+            // says whether that null came from the API itself.
             IRestResponse<VOAcessoViewModel> response = client.Execute<VOAcessoViewModel>(request);
+            apiRespondeu = !ApiIndisponivel(response);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 return response.Data;
             }
             return null;
         }
+
+        private static bool ApiIndisponivel(IRestResponse response)
+        {
+            // A transport failure or timeout leaves ResponseStatus other than Completed; a 5xx
+            // status means the server could not handle the request. A 4xx is a real answer.
+            return response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode >= 500;
+        }
     }
 }
